The Kwai transcoding wrapper forwards every mix-stream setting to the inner object except the background. BackgroundColor always reads 0 and silently drops writes, and SetBackgroundImage/GetBackgroundImage do nothing and return null, even when the loaded runtime supports these settings. Users therefore cannot change the mixed stream's background at all. The background colour and image should reach the inner object whenever its type exposes them, and keep today's harmless fallback when it does not. These members should also reject use after Dispose, like every other member already does.

The wrapper holds an inner object whose type is found by name at run time, and almost every member is a thin reflection call. Width, VideoBitrate, the codec profiles and the audio settings all check `_instance`, then call `CurReflectedType.InvokeMember` with the same property name on the inner type. Three members break that pattern. The `BackgroundColor` getter is `return 0;` and its setter is empty. `SetBackgroundImage` has an empty body, and `GetBackgroundImage` returns null. The image methods' doc comments say so plainly ("未能实现"). The colour's doc comment still describes an RGB value with a default of black, as if it worked.

The result is that a caller who sets `BackgroundColor = 0x336699` gets no error and no effect, and reading it back gives 0. An image passed to `SetBackgroundImage` is thrown away, and `GetBackgroundImage` answers null. This is the one gap in an otherwise complete forwarding layer, and it is the obvious next thing to fill.

The difficulty is that I cannot count on the reflected type having these members the way I count on Width or VideoBitrate. Those members were presumably left unimplemented because some runtimes lack them. If I wrote the colour like the other properties, with an unconditional `InvokeMember("BackgroundColor", BindingFlags.GetProperty, ...)`, every runtime without that property would start throwing MissingMethodException. That includes code that merely reads the colour today and gets 0. So the forwarding has to be conditional. I look up the property first, and if it is absent I keep exactly the present behaviour. That means 0 on read, a silent no-op on write, and null for the image.

To do the lookup once and in one place, I add a small private helper. It asks `CurReflectedType` for a public instance property by name and returns the `PropertyInfo`, or null. I use `CurReflectedType` rather than `ReflectedType` because the constructors pin it at construction time and all other calls go through it. When the property exists I call `GetValue`/`SetValue` on the `PropertyInfo` itself instead of going back through `InvokeMember`. I already hold the member, and it tells me `CanRead`, `CanWrite` and `PropertyType`. I need all three. An inner property could be get-only, and a get-only property should be treated as unsupported for writes, not allowed to throw.

The colour's type is the next concern. The wrapper exposes `uint`, but the inner property may well be a signed int, since the other numeric properties are all unboxed as int. Unboxing `(uint)` from a boxed int throws InvalidCastException. So the getter reinterprets a boxed int with an unchecked cast, and it passes any other numeric type through `Convert.ToUInt32`. A null value reads as 0. The setter mirrors this. An int target gets `unchecked((int)value)`, and anything else goes through `Convert.ChangeType` to the property's type. With the unchecked conversion, a value like 0xFFFFFFFF written to an int property becomes -1 and reads back as 0xFFFFFFFF. An ordinary RGB value such as 0x336699 is stored as 3368601 either way and reads back unchanged. If the inner property turns out to be some non-convertible type, `ChangeType` throws InvalidCastException. I think that is acceptable, because the member exists and a mismatch there is a real incompatibility, not a missing feature.

Take a runtime whose inner type has an int `BackgroundColor`. Setting 0x336699 does nothing today, and the getter returns 0. With the new code the inner property receives 3368601, and the getter returns 0x336699. On a runtime without that property, both before and after, the setter does nothing and the getter returns 0.

For the image I have less to go on. The wrapper's signature is just `object`, and I do not know what image type the inner object expects. So I forward the caller's object only when it fits. That is the case when it is null or an instance of the inner property's type, which `PropertyType.IsInstanceOfType` decides. If it does not fit, I throw ArgumentException naming `image`. Silently dropping a wrongly typed image on a runtime that does support images would just recreate the present confusion, only less visibly. Where the inner type has no writable `BackgroundImage`, the call still does nothing, as it does today. `GetBackgroundImage` returns the inner property's value when it is readable, and null otherwise. Passing null into a value-typed property through `SetValue` gives that type's default. That is a sensible way to clear an image.

I considered unwrapping wrapper objects, by looking for an `Instance` member on the argument the way `SetTranscodingUsers` reads `nUser.Instance`. I decided against it. There is no image wrapper type in this code to base it on, and guessing one would tie the public API to something that may not exist. Passing the inner object directly is the honest minimum, and it can be extended later.

These three members also gain the `_instance == null` check that every other member has. The file header already claims that every property and method throws ObjectDisposedException once Dispose clears the reference. Today that claim is false for these members. The forwarding path needs the instance anyway, so the check is required, not decorative. A caller will notice this. Reading `BackgroundColor` after Dispose used to return 0 and now throws ObjectDisposedException. Calling the image methods on a disposed wrapper also throws instead of quietly doing nothing. I say so in the task so it is an intended difference.

Other code keeps working as it does. The transcoding tests set sizes, bitrates, codec profiles, sample rate, channels and users, and read them back. None of that touches the background members, so those paths are unchanged. The engine presumably only checks the wrapper's type and passes it on, so nothing changes for it either. No public name changes, and the helper is private.

Comments need mending in three spots. The header gains a sentence saying the background colour and image are forwarded only when the inner type exposes public `BackgroundColor` and `BackgroundImage` properties, and otherwise read as 0/null and ignore writes. The colour's doc comment gains the same fallback note. The two image methods lose "未能实现" and get descriptions of what they actually do now, including the fallback.

Errors from the inner getter or setter come back through `PropertyInfo` as TargetInvocationException. That is the same wrapping the `InvokeMember` calls elsewhere produce, so callers see a consistent failure mode. If the inner type somehow has two public properties of the same name, `GetProperty` would throw AmbiguousMatchException. That is unlikely for a plain settings class, and I leave it alone.

A test should cover several things against a runtime that supports the members. It should check that a written colour, for example 0x336699, reads back equal. It should check that an image of the inner type round-trips and that a string passed as the image throws ArgumentException. It should check that every background member throws ObjectDisposedException after Dispose. For a runtime without the properties, the important assertion is that reading the colour still gives 0 and the image still gives null, with no exception.

@@ -1,7 +1,10 @@
 /*
  * Wraps an object of a type looked up by name through RainLiveUtils and exposes its mix-stream
  * settings through the RainRtcTranscoding members. Every get, set and call is forwarded to that
- * object by reflection. Both constructors first check that the reflected assembly and type
+ * object by reflection. The background color and background image are optional on the inner
+ * type: they are forwarded only when it exposes public BackgroundColor and BackgroundImage
+ * properties, and otherwise reads give 0 or null and writes do nothing. Both constructors first
+ * check that the reflected assembly and type
  * resolve, then store the inner object and its type. The public constructor creates the inner
  * object itself, while the internal one adopts an existing object and records whether Dispose
  * should release it. Once Dispose clears the inner reference, every property and method throws
@@ -33,6 +36,15 @@
                 // Looked up on every access rather than stored in this class.
                 return RainLiveUtils.GetReflectedType(CLASSNAME);
             }
+        }
+
+        /// <summary>
+        /// Looks up an optional public instance property of the wrapped type. Returns null when the
+        /// reflected type does not expose it, so callers can fall back instead of failing.
+        /// </summary>
+        private PropertyInfo FindInnerProperty(string name)
+        {
+            return CurReflectedType.GetProperty(name, BindingFlags.Instance | BindingFlags.Public);
         }
 
         #region IDispose Members
@@ -382,16 +394,63 @@
 
         /// <summary>
         /// 可选。直播合流的背景颜色，以RGB格式表示，默认为0x000000，即黑色。
+        /// Forwarded only when the inner type exposes a BackgroundColor property; otherwise reads
+        /// give 0 and writes are ignored.
         /// </summary>
         public override uint BackgroundColor
         {
             get
             {
-                return 0;
-            }
-
-            set
-            {
+                if (_instance == null)
+                {
+                    throw new ObjectDisposedException("RainKwaiLiveTranscoding", "Object is disposed.");
+                }
+
+                var nProperty = FindInnerProperty("BackgroundColor");
+
+                if (nProperty == null || !nProperty.CanRead)
+                {
+                    return 0;
+                }
+
+                var nValue = nProperty.GetValue(_instance, null);
+
+                if (nValue == null)
+                {
+                    return 0;
+                }
+
+                // A signed inner property is reinterpreted bit for bit, so 0xRRGGBB reads back as
+                // the same number that was written.
+                return nValue is int ? unchecked((uint)(int)nValue) : Convert.ToUInt32(nValue);
+            }
+
+            set
+            {
+                if (_instance == null)
+                {
+                    throw new ObjectDisposedException("RainKwaiLiveTranscoding", "Object is disposed.");
+                }
+
+                var nProperty = FindInnerProperty("BackgroundColor");
+
+                if (nProperty == null || !nProperty.CanWrite)
+                {
+                    return;
+                }
+
+                object nValue;
+
+                if (nProperty.PropertyType == typeof(int))
+                {
+                    nValue = unchecked((int)value);
+                }
+                else
+                {
+                    nValue = Convert.ChangeType(value, nProperty.PropertyType);
+                }
+
+                nProperty.SetValue(_instance, nValue, null);
             }
         }
 
@@ -727,19 +786,49 @@
         }
 
         /// <summary>
-        /// 未能实现。
+        /// 可选。设置直播合流的背景图片。image 须为 null 或内部对象 BackgroundImage 属性的类型，否则抛出 ArgumentException。
+        /// 内部对象不支持背景图片时，调用不产生任何效果。
         /// </summary>
         public override void SetBackgroundImage(object image)
         {
-     
-        }
-
-        /// <summary>
-        /// 未能实现。
+            if (_instance == null)
+            {
+                throw new ObjectDisposedException("RainKwaiLiveTranscoding", "Object is disposed.");
+            }
+
+            var nProperty = FindInnerProperty("BackgroundImage");
+
+            if (nProperty == null || !nProperty.CanWrite)
+            {
+                return;
+            }
+
+            if (image != null && !nProperty.PropertyType.IsInstanceOfType(image))
+            {
+                throw new ArgumentException("Image type is not supported.", "image");
+            }
+
+            nProperty.SetValue(_instance, image, null);
+        }
+
+        /// <summary>
+        /// 获取直播合流的背景图片。内部对象不支持背景图片时返回 null。
         /// </summary>
         public override object GetBackgroundImage()
         {
-            return null;
+            if (_instance == null)
+            {
+                throw new ObjectDisposedException("RainKwaiLiveTranscoding", "Object is disposed.");
+            }
+
+            var nProperty = FindInnerProperty("BackgroundImage");
+
+            if (nProperty == null || !nProperty.CanRead)
+            {
+                return null;
+            }
+
+            return nProperty.GetValue(_instance, null);
         }
 
         #endregion
